When an RFC function fits more than one table-reading variant, the code always settles on the RfcReadTableFunction one, because the trial order is fixed. A caller who knows that RfcReadTable2Function suits the system better has no way to say so.

Let callers of both New overloads state which variant they would like tried first. It should be a preference, not a demand: if that variant does not fit, the others still get their turn. A value that stands for no known variant should be rejected. Callers who state nothing must get exactly the choice they get today.

GetAvailableFunctions yields a new RfcReadTableFunction and then a new RfcReadTable2Function, always in that order. Both New overloads walk that sequence and ask each candidate whether the function fits, through TryAddSignature when the function is built from a name and through CheckAndFixSignature when it already exists. The comment above the two yields spells out the consequence: RfcReadTableFunction wins when both signatures would fit.

That is a reasonable default, but it is also the only behaviour on offer. Neither overload takes anything that influences the order. The legacy flag does reach GetAvailableFunctions, yet the body never reads it, so passing true or false makes no difference to the candidates. A caller who would rather have the second variant can only get it when the first one happens to refuse the function.

One tempting route is to give legacy a meaning and let it flip the order. I decide against that. TableExtractionDefinition already passes a legacyEnabled value to both overloads, so attaching an effect to the flag would change which variant existing extractions receive without anyone asking for it. Its name also does not tell me which of the two variants it ought to favour. I leave it travelling through exactly as it does now.

Another route is to accept a System.Type, so that a caller passes typeof some subclass. That would admit any type at all, including the abstract base classes, and would tie callers to concrete class names. A small enum, TableFunctionVariant, says precisely what can be chosen. It has RfcReadTable and RfcReadTable2 for the two candidates and Automatic for no preference. Automatic comes first, so it is also the default value of the type, and an uninitialised setting means the present order.

Both overloads gain a trailing parameter, preferred, that defaults to Automatic. The existing calls with a connection, a name and a flag, or with a function and a flag, therefore keep compiling and keep their result. I prefer this to an additional pair of overloads, because the selection loops would then either be duplicated or need forwarding methods that add nothing. The two signatures still differ in their leading parameters, so the optional one introduces no ambiguity between them.

The default order moves into an array, DefaultOrder, that holds the two variants in today's sequence, and the comment about who wins moves along with it, now limited to the case without a preference. GetAvailableFunctions first yields the preferred candidate, if there is one, and then goes through DefaultOrder, skipping the variant it has already offered. Each variant is thus tried at most once. That matters because these checks receive the RFC function itself, and one of them is named for fixing it, so a repeated attempt on the same object is best avoided.

Take a function that both variants would accept. Under the present lines, New(rfcFunction, false) asks RfcReadTableFunction first and the search ends there. With the new parameter left out, preferred is Automatic, the first branch is skipped, and the loop yields RfcReadTable and then RfcReadTable2, so the outcome is the same. With preferred set to RfcReadTable2, the sequence becomes RfcReadTable2Function followed by RfcReadTableFunction, and the second variant is chosen.

Now take a function that only RfcReadTableFunction accepts, again with RfcReadTable2 preferred. The preferred candidate is offered, declines, and the loop goes on to RfcReadTableFunction, which accepts. This is why I treat the value as a preference and not as a filter: a mismatched setting should not turn a readable table into a failure. If neither fits, the sequence simply runs out, as it does today. Asking for RfcReadTable explicitly gives the same order as Automatic, which is harmless and lets a caller be explicit.

Construction goes into CreateCandidate, a switch from the enum to the concrete class. Its default branch throws ArgumentOutOfRangeException, which covers a number cast to the enum that matches no member. Because such a value differs from Automatic, it is the first thing GetAvailableFunctions tries to create, so the error surfaces before any candidate touches the function. Since GetAvailableFunctions stays an iterator, this happens when the loop starts. In the overload that takes a name, that is after the connection checks, so a closed connection is still reported first. Candidates also remain lazily created, and a later one is never built once an earlier one has been accepted.

One point still has to be checked in the subclasses. The overload that takes a name hands the same RFCFunction to every candidate, so a TryAddSignature that adds part of a signature and then returns false would leave remains for the next candidate. That possibility exists with the present order too, but a preference for RfcReadTable2 makes that class the first to run, a path that is probably little exercised. I expect a refusal to come before anything is added, but a test with a refusing preferred variant should confirm it.

The caller in TableExtractionDefinition tries the overload with the name first and turns to the one with an existing function only when the result is null. Anyone who wires a setting through there should pass the preference to both calls. Otherwise the fallback returns to the default order. It also follows that a non-preferred variant accepted by name ends the search before the second overload is consulted, which is consistent with a preference that only reorders one search.

Tests should pin down the order more than anything else. For a function that both variants accept, omitting the argument and passing Automatic or RfcReadTable should all give an RfcReadTableFunction, while RfcReadTable2 should give an RfcReadTable2Function. For a function that only one variant accepts, every valid preference should give that one, and an undefined value should raise ArgumentOutOfRangeException. Each case is worth running against both overloads, since each passes the preference on by itself. The header comment also gains a mention of the preference, so that the description of the selection stays true.

@@ -2,7 +2,8 @@
  * Abstract base for the table-reading RFC function variants; it picks the first variant whose
  * signature fits an RFC function and gives that variant the function. One New overload builds the
  * function from a connection and a name and lets each candidate add its signature; the other takes
- * an existing function and lets each candidate check and fix it. Subclasses size their character
+ * an existing function and lets each candidate check and fix it. Both accept a preferred variant,
+ * which is then tried before the others. Subclasses size their character
  * and data columns through LengthFactor. AppendDbOptions fills the options table with the WHERE
  * clause broken into lines by WhereToken.
  */
@@ -13,6 +14,19 @@
 
 namespace Wellano.Extractors.Table
 {
+    // The variants that a caller can ask TableFunction.New to try first.
+    internal enum TableFunctionVariant
+    {
+        // No preference; the variants are tried in their default order.
+        Automatic,
+
+        // The variant implemented by RfcReadTableFunction.
+        RfcReadTable,
+
+        // The variant implemented by RfcReadTable2Function.
+        RfcReadTable2,
+    }
+
     internal abstract class TableFunction
     {
         protected TableFunction(bool isUnicode)
@@ -48,15 +62,51 @@
             { "WA", width * this.LengthFactor, RFCTYPE.BYTE },
         };
 
-        private static IEnumerable<TableFunction> GetAvailableFunctions(bool isUnicode, bool legacy)
+        // Without a preference, candidates are tried in this order, so RfcReadTableFunction wins
+        // when both signatures would fit.
+        private static readonly TableFunctionVariant[] DefaultOrder =
         {
-            // Candidates are tried in this order, so RfcReadTableFunction wins when both
-            // signatures would fit.
-            yield return new RfcReadTableFunction(isUnicode);
-            yield return new RfcReadTable2Function(isUnicode);
+            TableFunctionVariant.RfcReadTable,
+            TableFunctionVariant.RfcReadTable2,
+        };
+
+        private static IEnumerable<TableFunction> GetAvailableFunctions(bool isUnicode, bool legacy,
+            TableFunctionVariant preferred)
+        {
+            // The preferred variant comes first; the others follow in default order, so that each
+            // variant is offered only once.
+            if (preferred != TableFunctionVariant.Automatic)
+            {
+                yield return CreateCandidate(preferred, isUnicode);
+            }
+
+            foreach (TableFunctionVariant variant in DefaultOrder)
+            {
+                if (variant != preferred)
+                {
+                    yield return CreateCandidate(variant, isUnicode);
+                }
+            }
         }
 
-        internal static TableFunction New(IR3Connection connection, string name, bool legacy)
+        private static TableFunction CreateCandidate(TableFunctionVariant variant, bool isUnicode)
+        {
+            switch (variant)
+            {
+                case TableFunctionVariant.RfcReadTable:
+                    return new RfcReadTableFunction(isUnicode);
+                case TableFunctionVariant.RfcReadTable2:
+                    return new RfcReadTable2Function(isUnicode);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant), variant,
+                        "Unknown table function variant.");
+            }
+        }
+
+        // The preference only changes the order; a preferred variant that does not fit is passed
+        // over like any other.
+        internal static TableFunction New(IR3Connection connection, string name, bool legacy,
+            TableFunctionVariant preferred = TableFunctionVariant.Automatic)
         {
             RFCFunction rfcFunction = new RFCFunction(connection, name);
 
@@ -67,7 +117,7 @@
                 throw new ConnectionNotOpenException();
             }
 
-            foreach (TableFunction candidate in GetAvailableFunctions(isUnicode, legacy))
+            foreach (TableFunction candidate in GetAvailableFunctions(isUnicode, legacy, preferred))
             {
                 if (candidate.TryAddSignature(rfcFunction))
                 {
@@ -80,9 +130,11 @@
             return null;
         }
 
-        internal static TableFunction New(RFCFunction rfcFunction, bool legacy)
+        internal static TableFunction New(RFCFunction rfcFunction, bool legacy,
+            TableFunctionVariant preferred = TableFunctionVariant.Automatic)
         {
-            foreach (TableFunction candidate in GetAvailableFunctions(IsUnicode(rfcFunction.Connection), legacy))
+            bool isUnicode = IsUnicode(rfcFunction.Connection);
+            foreach (TableFunction candidate in GetAvailableFunctions(isUnicode, legacy, preferred))
             {
                 if (candidate.CheckAndFixSignature(rfcFunction))
                 {
